An installer run can finish, or fail, without its outcome ever being saved. An unexpected error while starting the installer, a failed version lookup after a successful install, or a downloaded installer file that cannot be deleted all abort the update step before the next state is reached. Users are then left with no recorded result, even when the update itself worked. Once the installer has been attempted, the outcome should always be recorded and the update should move on. Cleanup and lookup problems should be logged without turning a finished install into a failure.

The purpose of this state is to run the installer and leave a trustworthy entry in context.UpdateResult before handing over to SaveInstallResultState. At present three separate places can throw on the way there, and each of them prevents that handover. The installer may already have changed the machine by then, so losing the outcome at this point is worse than losing it at an earlier stage of the update.

The first place is the catch in ExecuteInstaller. It accepts only Win32Exception, and its own comment says that anything else escapes the task, is rethrown by the await in MoveNext and skips the file deletion. So a missing file is reported properly, while a mistake in the configured arguments is not. From the point of view of the person running the update both are the same thing: the installer did not start, and the result should say why.

The second is the version lookup after a zero exit code. It reads GetLatestVersion().Result, which blocks the caller until the lookup completes and throws if it fails. That lookup probably reaches outside the process, so it can fail for reasons unrelated to the install. When it does, a successful update leaves MoveNext as an exception, right after the success message has been logged.

The third is File.Delete, which runs on every path and is unguarded. An installer file that is still held open gives an IOException, and a read-only one gives an UnauthorizedAccessException. The assignment of ExitCode comes after the deletion, so the order makes matters worse: the one number that describes the run is the last thing written, and it depends on a cleanup step that says nothing about whether the update worked.

Take an installer that exits with 1603 while its file is still locked. Today the exit code is logged, File.Delete throws, UpdateResult.ExitCode is never assigned and no next state is returned. With the new order 1603 is stored as soon as ExecuteInstaller returns, the failed deletion is logged, and SaveInstallResultState follows. The leftover file is a small price, and the log says that it is there.

Take also an ArgumentsFormat of "/i {0} /d {1} {2}", which asks for one value more than the two paths it receives. string.Format throws a FormatException, which the present catch lets through, so neither ErrorMessage nor ExitCode is set. Once the catch takes any exception, the FormatException travels in InstallerResult, its message lands in ErrorMessage, the installer file is removed and the flow continues exactly as it does for a declined elevation prompt.

One way to do this would be a single try around the whole of MoveNext that always returns the next state. I prefer not to, because it would blur what failed. A lookup error after a good install would look the same as an installer that never started, and it would be tempting to put both in ErrorMessage. Handling each step where it happens lets the start failure be a failure, and lets the two follow-up steps be mere log entries. For that reason they get small methods of their own, which also keeps the three branches of MoveNext easy to read.

The breadth of each catch differs on purpose. Starting the process and looking up a version can fail in many ways that I cannot enumerate, so both take Exception. The deletion takes only IOException and UnauthorizedAccessException, the two that describe a file that cannot be removed. A context without an InstallerFile is a broken precondition, which the header comment already states, and it should keep surfacing as an error instead of being passed off as a cleanup problem.

Process.Start has one more outcome to consider: it may return null when the shell passes the file to a process that is already running. Today p.WaitForExit() then raises a NullReferenceException. The wider catch alone would record that, but with a message that helps nobody. An explicit check that throws InvalidOperationException with a readable Japanese text goes through the same catch and gives ErrorMessage something meaningful. I treat this as a failure, since without a process there is no exit code to judge by.

For the lookup I replace .Result with await. The method is already async, so nothing forces it to block, and the awaiting side gets the real exception in the log instead of an AggregateException wrapped around it. When the lookup fails, AfterUpdateVersion simply keeps the value it had, and ErrorMessage stays alone because the install did succeed. Whatever SaveInstallResultState does with an unset version probably already works, since the failure branches leave it unset today, but that is worth checking.

Some behaviour I deliberately leave as it is. A non-zero exit code is still logged without filling ErrorMessage, and an exception still stores the default ExitCode, which is zero. That zero is slightly misleading, but ErrorMessage tells the cases apart, and saved results may rely on the value. The existing log texts do not change either. The type of InstallerResult.Exception has to be wide enough for any exception; its name suggests so, but it needs confirming. The comments about start failures and escaping exceptions stop being true, so they have to be brought in line.

Tests should pin down the result and the returned state together. The updater tests already expect RunUpdateState to be followed by SaveInstallResultState, and that sequence must hold. Beyond it I would cover a malformed ArgumentsFormat, expecting a filled ErrorMessage and a removed file; a checker whose lookup fails after exit code 0, expecting no ErrorMessage and an untouched AfterUpdateVersion; and an installer file held open during a run that exits with a non-zero code, expecting that code in UpdateResult and the file still on disk. Each of them should also assert that the next state is SaveInstallResultState.

@@ -2,12 +2,14 @@
  * Runs the downloaded installer as an external process and records the outcome in the shared
  * context's update result, then moves to SaveInstallResultState. MoveNext awaits ExecuteInstaller,
  * which starts the process on a worker task, waits there for it to exit, and reports either its
- * exit code or the start failure. The outcome picks one of three log paths. Only a zero exit code
- * stores the version after the update. The installer file is then removed and the exit code
- * copied, so context.InstallerFile must be set before this state runs.
+ * exit code or the exception that prevented one. The exit code is stored first, then the outcome
+ * picks one of three log paths. Only a zero exit code stores the version after the update. The
+ * version lookup and the removal of the installer file are follow-up work: a failure there is
+ * logged and the recorded outcome stands. context.InstallerFile must be set before this state runs.
  */
 using AboutTouchContainerUpdate.Properties;
 using AboutUtil;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -42,11 +44,15 @@
         {
             var installerResult = await ExecuteInstaller( context );
 
+            // Stored before any follow-up work. When an exception was reported nothing assigned
+            // ExitCode, so the default value of InstallerResult is stored.
+            context.UpdateResult.ExitCode = installerResult.ExitCode;
+
             if( installerResult.Exception != null)
             {
                 LogWriter.WriteException( "インストーラー起動に失敗しました。", installerResult.Exception, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
-                // Only a start failure fills ErrorMessage. A non-zero exit code is logged but
-                // leaves ErrorMessage untouched.
+                // Only an exception from ExecuteInstaller fills ErrorMessage. A non-zero exit
+                // code is logged but leaves ErrorMessage untouched.
                 context.UpdateResult.ErrorMessage = installerResult.Exception.Message;
             }
             else if( installerResult.ExitCode != 0)
@@ -56,19 +62,46 @@
             else
             {
                 LogWriter.Write( LogLevel.Normal, "アップデートに成功しました。", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
-                // .Result blocks here until the checker's latest-version lookup completes.
-                context.UpdateResult.AfterUpdateVersion = context.UpdateNecessityChecker.GetLatestVersion().Result.ToString();
+                await RecordAfterUpdateVersion( context );
             }
 
-            // Deletes the downloaded installer file, context.InstallerFile, and runs
-            // on every path.
-            File.Delete( context.InstallerFile.FullName );
-
-            // On the start-failure path nothing assigned ExitCode, so the default value of
-            // InstallerResult is stored.
-            context.UpdateResult.ExitCode = installerResult.ExitCode;
+            // Runs on every path, whatever the installer reported.
+            DeleteInstallerFile( context );
 
             return new SaveInstallResultState();
+        }
+
+        /// <summary>
+        /// Stores the version after a successful install. A failed lookup is only logged, because
+        /// the update itself has already succeeded.
+        /// </summary>
+        private async Task RecordAfterUpdateVersion( RunUpdateContext context )
+        {
+            try
+            {
+                var latestVersion = await context.UpdateNecessityChecker.GetLatestVersion();
+                context.UpdateResult.AfterUpdateVersion = latestVersion.ToString();
+            }
+            catch( Exception ex )
+            {
+                LogWriter.WriteException( "アップデート後のバージョンを取得できませんでした。", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded installer file. A file that cannot be removed, for example
+        /// because it is still in use, is logged and left behind.
+        /// </summary>
+        private void DeleteInstallerFile( RunUpdateContext context )
+        {
+            try
+            {
+                File.Delete( context.InstallerFile.FullName );
+            }
+            catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                LogWriter.WriteException( "インストーラーファイルを削除できませんでした。", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
+            }
         }
 
         private async Task<InstallerResult> ExecuteInstaller( RunUpdateContext context )
@@ -92,17 +125,24 @@
 
                     using( var p = Process.Start( psi ) )
                     {
+                        // Process.Start returns null when the shell hands the file to a process
+                        // that is already running, so there is no exit code to wait for.
+                        if( p == null )
+                        {
+                            throw new InvalidOperationException( "インストーラーのプロセスを取得できませんでした。" );
+                        }
+
                         // WaitForExit runs on the StartNew worker, so the awaiting caller is not
                         // blocked while the installer runs.
                         p.WaitForExit();
                         return new InstallerResult { ExitCode = p.ExitCode };
                     }
                 }
-                catch( System.ComponentModel.Win32Exception ex )
+                catch( Exception ex )
                 {
-                    // Only Win32Exception, such as a missing file or a declined elevation prompt,
-                    // becomes a result. Other exceptions escape the task and are rethrown by the
-                    // await in MoveNext, which skips the file deletion.
+                    // Every exception becomes a result, be it a missing file, a declined elevation
+                    // prompt or an ArgumentsFormat that string.Format rejects, so MoveNext always
+                    // has an outcome to record.
                     LogWriter.WriteException( "Process start failed.", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
                     return new InstallerResult
                     {
